The cutscene character movement action does more work than it needs to in its per-frame update. Each frame it reads the character's position from the engine again just after setting it, and it takes a square root only to compare against a fixed arrival margin. Please make the per-frame step cheaper. Movement, arrival timing, facing and the animation flag must behave exactly as they do now.

`Update` runs once per frame for as long as the character is walking toward its target. After `LookAt`, it computes a step from `MovementSpeed` and `Time.deltaTime` and passes `characterTransform.position` into `Vector3.MoveTowards`. It assigns the result back to `characterTransform.position`. Then it reads `characterTransform.position` a second time to pass to `Vector3.Distance`, and compares that against `marginOfErrorDistance`. Every `Transform.position` access is a property call into the engine, and the read right after the write only returns the value we just computed. `Vector3.Distance` also takes a square root every frame, although the only question is whether we are within a constant radius.

My fix keeps the result of `MoveTowards` in a local `newPosition`. I assign it to the transform and use the same local for the arrival test, which drops one native round trip per frame. The test becomes `(newPosition - destination).sqrMagnitude` compared against a squared margin. The squared margin is a static readonly field, `marginOfErrorDistanceSqr`, computed once from `marginOfErrorDistance`. I declare it directly after `marginOfErrorDistance` because static initialisers run in textual order, so the base value is already set when the square is taken. Both values are non-negative, so comparing squares gives the same answer as comparing lengths. The `<=` stays inclusive, just as it is today.

Some other options are not safe here. I could call `LookAt` only once in `Init`, but an animator or other code may rotate the character while it walks, and today the facing is refreshed every frame until arrival. Using the `deltaTime` parameter instead of `Time.deltaTime` would also save an engine call. However, callers may pass a value that differs from the engine's frame time, so that would change speed, which this task forbids. Hashing `AnimationBoolean` would not help either, because `SetBool` runs only at the start and on arrival, not every frame.

For the edge cases, I trust the local value to match what the transform stores. That holds for a plain position set, up to float rounding from a parent transform, and that rounding is far below the 0.1 margin. Float rounding in 0.1f*0.1f could at worst move the threshold by a rounding unit, which is far below anything a cutscene can notice. Nothing else in the file has to change. A test should pin down that the action still reports Running until the remaining gap is at most the margin, and Finished on the frame it reaches it. It should also check that the animation flag is cleared only on that frame.

Here is an example: the character starts at (0,0,0), the destination is (1,0,0), and the step is 0.04. After the first frame the position is (0.04,0,0). The old check gives distance 0.96, which is more than 0.1, so the action is Running. The new check gives 0.9216, which is more than 0.01, so it is also Running. On the frame where the position reaches (0.92,0,0), the old check gives 0.08 ≤ 0.1 and the action finishes. The new check gives 0.0064 ≤ 0.01 and finishes on the same frame.

@@ -18,6 +18,9 @@
 		[RSG.Dependency]
 		public ISceneQuery SceneQuery { get; set; }
 		private static readonly float marginOfErrorDistance = 0.1f;
+		// Squared arrival margin so the per-frame check can compare squared lengths and skip the square root.
+		// Declared after marginOfErrorDistance because static initialisers run in textual order.
+		private static readonly float marginOfErrorDistanceSqr = marginOfErrorDistance * marginOfErrorDistance;
 
 		private Transform characterTransform;
 		private Transform objectTransform;
@@ -81,9 +84,13 @@
 
 			// MoveTowards never overshoots. A speed of 2 at 0.02s per frame moves 0.04 units.
 			float step = MovementSpeed * Time.deltaTime;
-			characterTransform.position = Vector3.MoveTowards(characterTransform.position, destination, step);
+			// Keep the new position locally instead of reading it back from the transform;
+			// every Transform.position access is a call into the engine.
+			Vector3 newPosition = Vector3.MoveTowards(characterTransform.position, destination, step);
+			characterTransform.position = newPosition;
 
-			if (Vector3.Distance(characterTransform.position, destination) <= marginOfErrorDistance)
+			// Comparing squared lengths gives the same result as comparing distances, without a square root per frame.
+			if ((newPosition - destination).sqrMagnitude <= marginOfErrorDistanceSqr)
 			{
 				// LookAt stops after arrival, so the character keeps its final facing.
 				lookAtDestination = false;
